Copying a table loads every source row into memory before anything is sent to SQL Server, then pushes the whole table in one bulk write. Large Access tables can exhaust memory or run into the single write's limits, and nothing is sent until the last row has been read. Rows should be read and sent in bounded batches, with a batch size that can be set per table. A table must still land all or nothing, and nothing else may change: ID remapping, its errors, console output and the by-position column mapping.

Today CopyData runs RetrieveDataScript against the Access connection and hands the reader to DataTable.Load, so the whole table sits in one DataTable. It then rewrites IDs row by row over dt.Rows and makes a single WriteToServer call with the full DataTable. Memory grows with the size of the table, and the SQL side gets one huge write. Apart from the SqlBulkCopy default, no timeout or batch limit applies to it. For a table of a few hundred rows that is fine. For a large table it is the weak point of the migration.

The obvious fix is to stop buffering the whole table. I keep the DbDataReader open and read one row at a time. Each row goes into a small buffer DataTable, and the buffer is flushed with WriteToServer whenever it reaches a batch size. SqlBulkCopy also has a streaming WriteToServer(IDataReader) overload. I can't use it here, because every row needs its IDs rewritten through idsMap before it is written, and the raw Access reader can't be edited. A bounded buffer keeps the remapping exactly as it is, applied to an object array per row instead of a DataRow.

Batching breaks one property the present code has for free. If a relation row holds an ID that is not in idsMap, the present code throws KeyNotFoundException while still in the remap loop, so nothing has been written yet. A bulk copy failure in the one write likewise leaves the table empty. With batches, a failure at row 7,000 and a batch size of 5,000 would leave the first 5,000 rows committed. To keep all-or-nothing per table, I open one SqlTransaction on the destination connection for the whole table. I pass it to the SqlBulkCopy constructor and commit only after the last batch. Because the transaction sits in a using block, any exception, from remapping or from the server, disposes it uncommitted, and that rolls back.

This means the destination connection must be a SqlConnection that is open and has no pending transaction. The present code already needs it open, because SqlBulkCopy on a plain connection can only write over an open one. A pending transaction would probably already make the bulk copy fail today. If the connection is not a SqlConnection, the present code passes null to the SqlBulkCopy constructor, which throws ArgumentNullException. I now need the connection earlier to begin the transaction, so I check for null myself and throw ArgumentNullException. I do that inside the existing try, so the Access connection is still closed on the way out as before.

The by-position column mapping has to survive. The buffer table is built from the reader itself: one DataColumn per field, in field order, with the reader's name and type. The SELECT lists Columns in the same order that CreateTableSQLScript uses, so positions still line up. DataTable.Load may also have copied constraints such as MaxLength or AllowDBNull from the schema. The buffer table carries none of them, which only removes client-side checks the server applies anyway.

The ID rewriting must behave exactly as now. For a non-relation row, idsMap[(Int32)old] is set to IDGenerator.NextID and the row's IntOID is replaced by that new value. The cast is evaluated before NextID, as in the present indexer assignment, so a DBNull IntOID still throws InvalidCastException without consuming an ID. For a relation row, firstintid is looked up before secondintid, so a missing key still throws KeyNotFoundException. I keep the existing comment about that next to the branch.

One subtle case is a missing column. Today item["firstintid"] on a table without that column throws ArgumentException, but only when the table has at least one row, because the lookup sits inside the row loop. An empty table never fails there. To keep that, I resolve ordinals once through dt.Columns[name], which returns null for an unknown name and uses the same DataTable name matching as the row indexer. The helper records -1 in that case. The ArgumentException is thrown only when a row actually needs the column. Its text follows the DataRow message shape but names the table.

Empty tables raise a similar question. The present code always calls WriteToServer once, even with zero rows. I keep that by always flushing the final buffer after the read loop, even when it is empty. An empty table therefore makes exactly one empty write, as before. A table whose row count is an exact multiple of the batch size gets one extra empty write at the end, which is harmless.

For a worked example, take a non-relation table of 12,000 rows with the default batch size of 5,000. Today all 12,000 rows are loaded, 12,000 IDs are drawn and mapped, and one WriteToServer sends 12,000 rows. After the change, the same 12,000 IDs are drawn in the same row order, and three writes of 5,000, 5,000 and 2,000 rows go through one transaction, committed at the end. The destination content is identical. At most 5,000 rows are held in memory at once.

A second example is a relation table whose row 7,001 has firstintid 42, never seen in idsMap. Today the remap loop throws KeyNotFoundException before any write, and the table stays empty. After the change, the first batch of 5,000 rows has been sent inside the transaction when row 7,001 throws the same KeyNotFoundException. The transaction is disposed uncommitted and rolls back. The table ends up empty and the exception reaching the caller is the same.

The static idsMap is not transactional. When a non-relation table fails part way, the IDs already drawn for its rows stay in the map. The present code has the same effect, since it fills the map completely before writing. I state this in the map's comment so nobody assumes a rollback cleans it up.

The batch size becomes a settable property on the table, defaulting to 5,000. Zero means "everything in one batch" to SqlBulkCopy, but here it would trigger a flush after every row, so values below 1 are stored as 1. I also set SqlBulkCopy.BatchSize to the same value so the server receives rows in matching chunks. The console message and rethrow on a bulk copy failure move into the flush helper unchanged. Closing the Access connection after each table also stays. The reader is now closed by its using block before that Close, as dr.Close() did before.

What else has to change is small. The header comment says CopyData "reads the rows" and "bulk-writes them", and it should now mention streaming and batches. The map's comment gets the rollback remark. The rest of the class stays as it is. The only ways a caller can observe the change are the new property, the lower peak memory, and the destination transaction that is held for the length of each table copy.

A test should pin several things down. Copy a table with more rows than the batch size and check that the destination matches the full source. Make a relation row reference an unknown ID in a later batch and check that the destination table is left empty and the exception is still KeyNotFoundException. Copy an empty table, with no IntOID column, and check that it succeeds. Copy exactly one full batch and check that it succeeds.

@@ -1,8 +1,8 @@
 /*
  * Describes one source table and moves its rows. CreateTableSQLScript and RetrieveDataScript both
  * walk Columns in the same order, so SqlBulkCopy's default by-position mapping lines up source and
- * destination columns. CopyData reads the rows, rewrites IDs through a map shared by all tables,
- * and bulk-writes them.
+ * destination columns. CopyData streams the rows, rewrites IDs through a map shared by all tables,
+ * and bulk-writes them in batches of BatchSize inside one transaction per table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,17 @@
 		public List<Column> Columns = new List<Column>();
 		public List<PrimaryKey> PrimaryKeys = new List<PrimaryKey>();
 
+		int batchSize = 5000;
+		/// <summary>
+		/// Number of rows CopyData buffers and sends to the server at a time; values below 1 are
+		/// stored as 1. All batches of one table still commit or roll back together.
+		/// </summary>
+		public int BatchSize
+		{
+			get { return batchSize; }
+			set { batchSize = value > 0 ? value : 1; }
+		}
+
 		/// <summary>
 		/// Example: table T with IntOID (int, key) and Name (varchar, Length 40) and key PK1 gives
 		/// CREATE TABLE [T]([IntOID] [int] NOT NULL, [Name] [varchar] (40) NULL, a line break, then
@@ -84,7 +95,8 @@
 		}
 		/// <summary>
 		/// Static, so it maps old IntOID values to new IDs across every table and call; an old ID
-		/// seen twice keeps only its latest new ID.
+		/// seen twice keeps only its latest new ID. Entries stay even when the copy of their table
+		/// is rolled back.
 		/// </summary>
 		static Dictionary<int, int> idsMap = new Dictionary<int, int>();
 
@@ -103,53 +115,54 @@
 			{
 				var MSAccessCommand = MSAccessConnection.CreateCommand();
 				MSAccessCommand.CommandText = RetrieveDataScript;
-				DataTable dt = new DataTable();
-				DbDataReader dr = MSAccessCommand.ExecuteReader();
-				// Fill the DataTable.
-				dt.Load(dr);
-				dr.Close();
-				
-				
-				// Relation rows need each firstintid and secondintid already in the map; an ID
-				// never seen throws KeyNotFoundException and aborts the copy.
-				if (reltable)
-				{
-					
-					foreach (DataRow item in dt.Rows)
-					{
-						item["firstintid"] = idsMap[(Int32)item["firstintid"]];
-						item["secondintid"] = idsMap[(Int32)item["secondintid"]];
-					}
-					
-				}
-				else
-				{
-					foreach (DataRow item in dt.Rows)
-					{
-						// Each row gets the generator's next ID, recorded under its old IntOID
-						// before the row is updated.
-						idsMap[(Int32)item["IntOID"]] = IDGenerator.NextID;
-						item["IntOID"] = idsMap[(Int32)item["IntOID"]];
-					}
-
-				}
-
+				SqlConnection sqlConnection = MSSQLConnection as SqlConnection;
+				if (sqlConnection == null)
+				{
+					throw new ArgumentNullException("MSSQLConnection", "The destination of a bulk copy must be a SqlConnection.");
+				}
+
+				// Rows are read one at a time and written in batches of BatchSize, so a large table
+				// never has to be held in memory whole. Every batch of the table goes through one
+				// transaction, committed only after the last batch; a failure in any batch or in the
+				// ID mapping rolls back the batches already sent.
+				using (DbDataReader dr = MSAccessCommand.ExecuteReader())
+				using (SqlTransaction transaction = sqlConnection.BeginTransaction())
 				using (SqlBulkCopy bulkCopy =
-						  new SqlBulkCopy(MSSQLConnection as SqlConnection))
+						  new SqlBulkCopy(sqlConnection, SqlBulkCopyOptions.Default, transaction))
 				{
 					bulkCopy.DestinationTableName = Name;
-					try
-					{
-						// Write from the source to the destination.
-						bulkCopy.WriteToServer(dt);
-					}
-					catch (Exception ex)
-					{
-						// Bulk copy errors are written to the console and passed on, so a failed copy
-						// fails the migration.
-						Console.WriteLine(ex.Message);
-						throw;
-					}
+					bulkCopy.BatchSize = BatchSize;
+
+					DataTable dt = CreateBufferTable(dr);
+					int firstintidOrdinal = FindOrdinal(dt, "firstintid");
+					int secondintidOrdinal = FindOrdinal(dt, "secondintid");
+					int intOIDOrdinal = FindOrdinal(dt, "IntOID");
+					object[] values = new object[dt.Columns.Count];
+
+					while (dr.Read())
+					{
+						dr.GetValues(values);
+						// Relation rows need each firstintid and secondintid already in the map; an
+						// ID never seen throws KeyNotFoundException and aborts the copy.
+						if (reltable)
+						{
+							MapRelationIds(values, firstintidOrdinal, secondintidOrdinal);
+						}
+						else
+						{
+							AssignNewId(values, intOIDOrdinal, IDGenerator);
+						}
+						dt.Rows.Add(values);
+
+						if (dt.Rows.Count >= BatchSize)
+						{
+							WriteBatch(bulkCopy, dt);
+						}
+					}
+					// The last, possibly partial or empty, batch is always written, as the whole
+					// table was before.
+					WriteBatch(bulkCopy, dt);
+					transaction.Commit();
 				}
 				// The Access connection is closed after each table and reopened at the top of the
 				// next call.
@@ -170,6 +183,79 @@
 		}
 
 		/// <summary>
+		/// Builds an empty DataTable with one column per reader field, in the reader's order and
+		/// with the reader's names and types, to buffer one batch of rows.
+		/// </summary>
+		static DataTable CreateBufferTable(DbDataReader reader)
+		{
+			DataTable dt = new DataTable();
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				dt.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
+			}
+			return dt;
+		}
+
+		/// <summary>
+		/// Position of the named column in the buffer table, or -1 if it has none; the lookup
+		/// follows DataTable's own name matching, as a DataRow lookup by name does.
+		/// </summary>
+		static int FindOrdinal(DataTable dt, string name)
+		{
+			DataColumn column = dt.Columns[name];
+			return column == null ? -1 : column.Ordinal;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException, as a DataRow lookup does, when a row needs a column the
+		/// table does not have. Tables without rows never get here.
+		/// </summary>
+		void RequireColumn(int ordinal, string name)
+		{
+			if (ordinal < 0)
+			{
+				throw new ArgumentException(string.Format("Column '{0}' does not belong to table {1}.", name, Name));
+			}
+		}
+
+		void MapRelationIds(object[] values, int firstintidOrdinal, int secondintidOrdinal)
+		{
+			RequireColumn(firstintidOrdinal, "firstintid");
+			values[firstintidOrdinal] = idsMap[(Int32)values[firstintidOrdinal]];
+			RequireColumn(secondintidOrdinal, "secondintid");
+			values[secondintidOrdinal] = idsMap[(Int32)values[secondintidOrdinal]];
+		}
+
+		void AssignNewId(object[] values, int intOIDOrdinal, UniqueIDGenerator IDGenerator)
+		{
+			RequireColumn(intOIDOrdinal, "IntOID");
+			// Each row gets the generator's next ID, recorded under its old IntOID
+			// before the row is updated.
+			idsMap[(Int32)values[intOIDOrdinal]] = IDGenerator.NextID;
+			values[intOIDOrdinal] = idsMap[(Int32)values[intOIDOrdinal]];
+		}
+
+		/// <summary>
+		/// Writes the buffered rows and empties the buffer for the next batch.
+		/// </summary>
+		static void WriteBatch(SqlBulkCopy bulkCopy, DataTable dt)
+		{
+			try
+			{
+				// Write from the source to the destination.
+				bulkCopy.WriteToServer(dt);
+			}
+			catch (Exception ex)
+			{
+				// Bulk copy errors are written to the console and passed on, so a failed copy
+				// fails the migration.
+				Console.WriteLine(ex.Message);
+				throw;
+			}
+			dt.Clear();
+		}
+
+		/// <summary>
 		/// Example: columns A and B of table T give SELECT [A],[B] FROM T; the table name is not
 		/// bracketed.
 		/// </summary>
